Once an empty save slot is clicked, the icon picker opens and this screen stays disabled until the picker's OK is used. Update returns early while disabled, so B does nothing and a player who clicked the wrong slot cannot back out. Pressing B while the picker is open should close it, leave the slot empty and keep the slot that was chosen before the click.

Today a click on an empty slot runs GetSlotIndex, which overwrites pSlotIdx with the clicked slot. It then calls SetDisabled(true) and shows mPopup. At the top of Update, `if(_Disabled) { return; }` runs before the controller state is even read. So while the picker is open, no input on this screen is handled. The only way back is ProfileSetupDone, which saves the icon file and moves to the main menu. Picking an empty slot is therefore final, even when the player meant another slot.

I want B to work as a cancel only while the picker is open. I move the `WiiInput.GetControllerState(0)` call above the disabled check. Inside that branch I check B, with the same editor fallback on the "b" key used elsewhere in Update, and then still return. Minus stays ignored while disabled. I track "picker open" with a private bool. It is set where ProcessClicked shows the popup and cleared in ProfileSetupDone and in the cancel path. I don't rely on _Disabled alone because the screen may be disabled for other reasons, and then B must not start a cancel. I don't query the popup's visibility because I'm not sure UiTexturePopup exposes it. Both the flag and the cancel method stay private, so nothing callers use changes.

Cancelling has to undo two things. First, the popup probably writes the chosen icon into the slot through SetProfileImageIdx as soon as an icon is picked, before OK. If so, a cancel that only hid the popup would leave the slot's player icon field set, and CheckPlayerIcon would treat it as a used slot. So the cancel calls SetProfileImageIdx(-1) while pSlotIdx still names the clicked slot. That call shows the default save icon again and marks the slot empty. Second, pSlotIdx is persistent and was overwritten by the click, so the cancel restores the earlier value. To have it, ProcessClicked stores pSlotIdx into mChosenSlotIdx before calling GetSlotIndex. The minus flow already uses that field for the same purpose, and minus cannot fire while the picker is open, so the two uses don't collide. Finally, the cancel undoes the popup the same way ProfileSetupDone does: SetDisabled(false), hide mPopup, mPopup.SetDisabled(true). It does not save the icon file or change menu state. The ProcessClicked comment saying the screen stays disabled "until ProfileSetupDone" becomes false, so I update it.

Example: pSlotIdx is 1 and slot 2 is empty. Clicking "TxtSaveSlot2" sets pSlotIdx to 2 and opens the picker. Suppose the picker then sets icon 4, giving pPlayer2Icon = 4. Today a B press is swallowed by the early return, and the only way out is OK. With the new code, B gives pPlayer2Icon = -1 and the default icon for slot 2, pSlotIdx goes back to 1, and the screen accepts input again. With the picker closed, B behaves as before: it leaves only when the return message is visible.

A test should pin down that cancelling restores pSlotIdx to its value before the click, such as 1, and resets the clicked slot's icon field to -1. It should also check that no icon-file save is triggered, and that B with the picker closed still follows the return-message path.

@@ -67,13 +67,16 @@
 	public override void Update() {
 		base.Update();
 		
-		// While disabled, for example while the icon popup is open, neither B nor minus is
-		// handled.
+		WiiRemote wii = WiiInput.GetControllerState(0);
+		
+		// While disabled, for example while the icon popup is open, minus is not handled. B is
+		// handled only to back out of the icon popup when it is open.
 		if(_Disabled) {
+			if(mPopupOpen && (wii.GetButtonUp(WiiButton.B) || (Application.isEditor && Input.GetKeyUp ("b")))){
+				CancelProfileSetup();
+			}
 			return;
 		}
-		
-		WiiRemote wii = WiiInput.GetControllerState(0);
 		
 		if(mReturnMsg.IsVisible())
 		{
@@ -112,11 +115,16 @@
     private UiItem mReturnMsg;
     private bool mCheckSaveData;
     private int mChosenSlotIdx = -1;
+    private bool mPopupOpen = false;
 	public override void ProcessClicked(UiItem inItem) {
 		mItemName = inItem.GetName();
 		
+        // Remember the slot chosen before this click so backing out of the icon picker can
+        // restore it.
+        mChosenSlotIdx = pSlotIdx;
         // A used slot sends the player straight to the main menu. An empty slot opens the icon
-        // picker. In that case this interface stays disabled until ProfileSetupDone.
+        // picker. In that case this interface stays disabled until ProfileSetupDone, or until B
+        // backs out of the picker.
         if (GetSlotIndex())
         {
 			if(CheckPlayerIcon()){
@@ -125,6 +133,7 @@
 			}else{
 				SetDisabled(true);	
 				mPopup.SetVisibility(true);
+				mPopupOpen = true;
 				if(_PopupIntroVo != null) {
 					SnChannel.Play(_PopupIntroVo, "VO_Pool", 0, true);
 				}
@@ -255,11 +264,26 @@
     }
 	
 	/// <summary>
+	/// Reached through B while the icon popup is open. It closes the popup without saving, puts the
+	/// clicked slot back to empty and restores the slot that was chosen before the click.
+	/// </summary>
+	private void CancelProfileSetup()
+	{
+		mPopupOpen = false;
+		SetProfileImageIdx(-1);
+		pSlotIdx = mChosenSlotIdx;
+		SetDisabled(false);
+		mPopup.SetVisibility(false);
+		mPopup.SetDisabled(true);
+	}
+	
+	/// <summary>
 	/// Reached through the popup's OK button. It re-enables this screen, hides the popup and saves
 	/// the chosen icon to the icon file.
 	/// </summary>
 	public void ProfileSetupDone()
 	{
+		mPopupOpen = false;
 		
 		SetDisabled(false);
 		mPopup.SetVisibility(false);
